Very long or very narrow pictures do not show up in the image viewer. When such a picture is fitted into a small area, its short side shrinks to nothing. Loading then counts as a failure and leaves the control with no image and no location, even though the file is perfectly readable. Painting such a picture into a small control has the same problem. These pictures should appear as a thin strip at least one pixel thick, and keep their location. Sizes for all other pictures must stay the same, and a zero or negative requested size must still leave the control empty.

The fitting arithmetic here takes the smaller of two ratios, multiplies both original sides by it and casts each result to int. The cast truncates towards zero. For ordinary pictures that costs at most a fraction of a pixel, but for a picture whose sides are very unequal the short side can land between zero and one, and truncation then turns it into exactly zero. Nothing between the cast and the use of the size catches that.

In LoadImage the consequence is severe, because the two scaled numbers go straight into new Bitmap. The comment beside the requested size already says what happens with a zero size: the constructor throws and the outer catch leaves the control empty. That outcome is meant for a bad request, but a valid request for a valid picture reaches it too. The caller gets no exception, only a control that behaves as if the file had failed to load.

A concrete case is a 4096 by 16 banner. The form that builds thumbnails calls LoadImage with 32 and 32, so the width ratio is 0.0078125 and the height ratio is 2. The smaller one wins, giving a width of 32 and a height of 0.125, which the cast makes 0. The present lines therefore ask for a 32 by 0 bitmap and fail. With the new rule the height is held at 1, the bitmap is 32 by 1, and the picture and its location survive.

OnPaint repeats the same formula against the control size, so fixing the load alone would leave half the problem. A bitmap that is fine in itself can still be squeezed to nothing while painting. If that 4096 by 16 picture is the current image in a control of the default 227 by 210, the width ratio is about 0.055, the height comes to roughly 0.89, and the present cast gives 227 by 0, which has no area to draw into. Under the new rule it is 227 by 1, a thin line but a visible one. The horizontal offset still comes from the fitted width, so it is unchanged in this case.

The rule I want is simple: when the scale is positive, neither side may fall below one pixel. Since the same calculation stands in three places, I put it in one private helper, FitSize, which takes the original and requested sides and returns a Size. Adding two Math.Max calls after each copy would also work, but it would mean three copies of a condition that is easy to get subtly wrong, and loading and painting have to agree on it. Each place keeps its own local names and copies the result back into origImageWidth and origImageHeight, so the lines that follow need no change.

Rounding instead of truncating is tempting but does not solve this. The 0.125 from the example rounds to 0 just the same. Rounding up would cure it, yet it would also shift sizes that are fine today: the comment in OnPaint describes a 100 by 50 bitmap drawn at 227 by 113, and 113.5 would become 114. I prefer to leave the cast alone and touch only the results that fall below one, so that example still gives 227 by 113.

The floor must not apply unconditionally. A request with a zero or negative side currently produces a zero or negative size, and the comment in LoadImage documents that this leaves the control empty. If FitSize always raised each side to one, such a request would suddenly yield a one pixel bitmap. So the floor depends on scalePct being greater than zero. With a width of 0 and a height of 100 the smaller ratio is 0, the floor is skipped, both sides stay 0 and the bitmap constructor still throws. With both sides positive the ratio is positive as well.

Holding a side at one pixel cannot push the picture outside the requested area, because a positive whole number request is at least one. It does bend the aspect ratio for these extreme shapes, which is unavoidable when the true thickness is less than a pixel. The other side keeps its normal fitted value.

The icon branch uses the same formula, so it goes through FitSize too. Icons are probably square in practice, so I do not expect the floor to matter much there; the point is that the fit rule is the same for both branches. The case in its comment, a 32 by 32 icon and a 100 by 80 request, still scales by 2.5 and gives 80 by 80.

A test should load a 4096 by 16 image at 32 by 32 and check that Image is 32 by 1 and that ImageLocation holds the file name rather than null. A tall 16 by 4096 image should give 1 by 32. A 400 by 200 image at 100 by 100 should still give 100 by 50, and a request with a zero side should still leave both properties null. For painting, drawing the 4096 by 16 image into a bitmap at the default control size and looking for a row that differs from the background would cover the last of the three places.

@@ -78,6 +78,29 @@
         #endregion
 
         #region Method Section
+        /// <summary>
+        /// Fits an original size inside a requested size with the aspect ratio kept. A side that
+        /// would shrink below one pixel is held at one pixel, so a very long or very narrow
+        /// picture still has something to draw.
+        /// </summary>
+        private static Size FitSize(int origWidth, int origHeight, int reqWidth, int reqHeight)
+        {
+            //Calculate the percentage change of the requested size to the original size.
+            double widthScalePct = ((double)reqWidth / (double)origWidth);
+            double heightScalePct = ((double)reqHeight / (double)origHeight);
+            //Use the smaller scaled percentage so that both sides fit.
+            double scalePct = widthScalePct < heightScalePct ? widthScalePct : heightScalePct;
+            int fitWidth = (int)(origWidth * scalePct);
+            int fitHeight = (int)(origHeight * scalePct);
+            // A zero or negative request is not a thin picture, so its size is passed on as it is.
+            if (scalePct > 0)
+            {
+                fitWidth = Math.Max(1, fitWidth);
+                fitHeight = Math.Max(1, fitHeight);
+            }
+            return new Size(fitWidth, fitHeight);
+        }
+
         /// <summary>
         /// Loads a image from the specified file.
         /// </summary>
@@ -122,16 +145,10 @@
                     // A zero or negative request gives a zero or negative size, and new Bitmap
                     // then throws; the outer catch leaves the control empty.
                     int reqImageHeight = height;
-                    //Calculate the percentage change of the request image width to the original image width.
-                    double widthScalePct = ((double)reqImageWidth / (double)origImageWidth);
-                    //Calculate the percentage change of the request image height to the original image height.
-                    double heightScalePct = ((double)reqImageHeight / (double)origImageHeight);
-                    //Calculate the actual scaled percentage to use.
-                    double scalePct = widthScalePct < heightScalePct ? widthScalePct : heightScalePct;
-                    //Scale the width of the image by the preferred scaled percentage.
-                    origImageWidth = (int)(origImageWidth * scalePct);
-                    //Scale the height of the image by the preferred scaled percentage.
-                    origImageHeight = (int)(origImageHeight * scalePct);
+                    //Scale the image to fit the request, with no side lost to rounding.
+                    Size fittedSize = FitSize(origImageWidth, origImageHeight, reqImageWidth, reqImageHeight);
+                    origImageWidth = fittedSize.Width;
+                    origImageHeight = fittedSize.Height;
                     //Create a new image buffer area with the specified size.
                     this.m_Image = new Bitmap(origImageWidth, origImageHeight);
                     //Get the graphics context of the image.
@@ -164,16 +181,10 @@
                     //Size of the requested image
                     int reqImageWidth = width;
                     int reqImageHeight = height;
-                    //Calculate the percentage change of the request image width to the original image width.
-                    double widthScalePct = ((double)reqImageWidth / (double)origImageWidth);
-                    //Calculate the percentage change of the request image height to the original image height.
-                    double heightScalePct = ((double)reqImageHeight / (double)origImageHeight);
-                    //Calculate the actual scaled percentage to use.
-                    double scalePct = widthScalePct < heightScalePct ? widthScalePct : heightScalePct;
-                    //Scale the width of the icon by the preferred scaled percentage.
-                    origImageWidth = (int)(origImageWidth * scalePct);
-                    //Scale the height of the icon by the preferred scaled percentage.
-                    origImageHeight = (int)(origImageHeight * scalePct);
+                    //Scale the icon to fit the request, by the same rule as a picture.
+                    Size fittedSize = FitSize(origImageWidth, origImageHeight, reqImageWidth, reqImageHeight);
+                    origImageWidth = fittedSize.Width;
+                    origImageHeight = fittedSize.Height;
                     //Create a new image buffer area with the specified size.
                     this.m_Image = new Bitmap(origImageWidth, origImageHeight);
                     //Get the graphics context of the image.
@@ -225,16 +236,10 @@
             // 227 by 210 control, the scale is 2.27, giving 227 by 113 drawn at an offset of 0,
             // 48.
             int thumbnailHeight = this.Height;
-            //Calculate the percentage change of the request image width to the original image width.
-            double widthScalePct = ((double)thumbnailWidth / (double)origImageWidth);
-            //Calculate the percentage change of the request image height to the original image height.
-            double heightScalePct = ((double)thumbnailHeight / (double)origImageHeight);
-            //Calculate the actual scaled percentage to use.
-            double scalePct = widthScalePct < heightScalePct ? widthScalePct : heightScalePct;
-            //Scale the width of the image by the preferred scaled percentage.
-            origImageWidth = (int)(origImageWidth * scalePct);
-            //Scale the height of the image by the preferred scaled percentage.
-            origImageHeight = (int)(origImageHeight * scalePct);
+            //Scale the image to fit the control, with no side lost to rounding.
+            Size fittedSize = FitSize(origImageWidth, origImageHeight, thumbnailWidth, thumbnailHeight);
+            origImageWidth = fittedSize.Width;
+            origImageHeight = fittedSize.Height;
             //Adjust the X offset of the image to make it look center aligned
             int xOffset = (thumbnailWidth - origImageWidth) / 2;
             //Adjust the Y offset of the image to make it look center aligned
